When the membership service cannot do its job because of bad user data, it fails with bare runtime errors that do not say what was wrong. This happens when it is created while the environment is missing or has no usable current user, and when a role-based permission check gets no user or a user without a role set.

Each case should fail with a specific exception that explains the problem; for permission checks it should name the permission and module. A current user of the wrong type should still surface as an invalid cast. Checks that never consult roles must keep returning false, and valid users must get the same answers.

The constructor builds the user snapshot in a single expression: it casts environmentService.CurrentUser to IShortUser, reads ID from the result and passes it on together with the roles. Three different mistakes end in that one line. A null environmentService and a null CurrentUser both give a NullReferenceException, the latter because casting null to an interface succeeds and only the ID access fails. A current user of another type gives an InvalidCastException, which at best speaks of two types and says nothing about the membership service or the environment the value came from.

HasUserPermission has the same weakness in a different place. Under Module.GARRONO, each of the four known permissions goes straight to user.Roles.Contains, and the comment above the module lookup already concedes that a null user or null Roles would fail there. The failure is again a NullReferenceException, so whoever reads the log cannot tell whether the user or its Roles was absent, nor which permission was being asked about.

Take a concrete construction: the environment exists but CurrentUser is null. Under the present lines the cast yields null and reading ID throws NullReferenceException with the runtime's generic text. Under the new lines the same input throws InvalidOperationException saying "The membership service cannot be created: the environment has no current user." That points at the state of the environment, which is where the fix has to happen, and not at the constructor's argument, which is valid in itself.

Now a permission check with a null user, CorePermission.Receipt_Send and the GARRONO module. Today that is another NullReferenceException from the Roles access. Afterwards it is an ArgumentNullException for the user parameter, whose message says that Receipt_Send cannot be checked in module GARRONO without a user. If the user is present but Roles is null, the result is an ArgumentException on the same parameter, saying that the user has no role set. A user whose Roles is merely empty is a legitimate input and still gets false from Contains.

The tempting shortcut is to validate user at the top of HasUserPermission. I reject that because it changes answers that callers get today. With a null user and any other module, or with a permission GARRONO does not handle, the method never touches user and returns false. SFMClientARMMembershipService overrides this method and branches on the result of the base call, so it may well rely on a plain false there before applying rules of its own. The check therefore belongs exactly where the roles are read. The other shortcut, returning false for a null user everywhere, would hide a programming mistake behind what looks like an ordinary refusal.

Since all four branches ask the same question, whether the user is the data collection operator, one private helper can hold both checks and the Contains call. The branches stay as they are and each hands over the module already read plus the name of its permission. I pass the name as text because I have not checked what Permission produces as a string; it may be only its type name. The cost is a literal that has to follow if a CorePermission member is ever renamed, which affects the wording of a message and never the decision.

For the constructor I want the current user read once, tested for null and then tested for IShortUser, so a small static helper does that and returns the usable value. The wrong-type case keeps InvalidCastException, because code that already handles that type should go on working; only the message improves, giving the actual type and the expected interface. The order also holds: the user is still resolved and its ID read before environmentService.Role, so a broken user is reported first, just as now.

The visible difference for callers is the exception type in the null cases. Anyone catching NullReferenceException from these members would stop matching, but that would be an odd thing to depend on, and I accept it as the point of the work. A null environmentService becomes ArgumentNullException before any field is assigned. The derived service probably passes its environment through to this constructor, so it should gain the clearer failures without any change of its own.

The new exception types live in the System namespace, which needs its own using directive. I keep to string.Format and literal parameter names, since nothing in these lines tells me which language version the project targets. Two comments also need attention: the one about CurrentUser failing the cast, and the one warning that null users fail at the Contains checks. Both should describe the deliberate failures, and the header summary should mention them as well.

Tests should pin down the exception type for each bad input: null environment, null current user, current user that is not an IShortUser, null user and null Roles. For the permission cases, the message should contain the permission and module names. Just as important are the negatives: a null user with a module other than GARRONO, or with an unhandled permission under GARRONO, still returns false, and each of the four permissions still returns true for a data collection operator and false for a user with other roles.

@@ -3,7 +3,10 @@
  * of its module role. It then answers permission checks against the environment's current module.
  * GetCurrentUser always returns that same snapshot, so a later role change in the environment is
  * not seen here. HasUserPermission, by contrast, reads the current module afresh on every call.
+ * An unusable current user, or a role check on a user without roles, is reported by an exception
+ * that says what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using DALDATIX.Core.BL.Models;
 using DALDATIX.Core.Common;
@@ -21,10 +24,13 @@
 
         public CoreMembershipService(EnvironmentService environmentService)
         {
+            if (environmentService == null)
+                throw new ArgumentNullException("environmentService");
+
             _environmentService = environmentService;
-            // Construction fails if CurrentUser cannot be cast to IShortUser. Roles are fixed here
-            // for the life of the service.
-            _currentUser = new User(((IShortUser)environmentService.CurrentUser).ID, GetRoles(environmentService.Role));
+            // Construction fails with a descriptive exception if CurrentUser is missing or is not an
+            // IShortUser. Roles are fixed here for the life of the service.
+            _currentUser = new User(GetShortUser(environmentService).ID, GetRoles(environmentService.Role));
         }
 
         #endregion
@@ -42,23 +48,24 @@
         /// </summary>
         public virtual bool HasUserPermission(User user, Permission permission)
         {
-            // A null user or a user with null Roles would fail at the Contains checks below.
+            // A null user or a user with null Roles is rejected only where the roles are needed;
+            // a check that never consults them still returns false.
             Module module = _environmentService.CurrentModule;
 
             switch (module)
             {
                 case Module.GARRONO:
                     if (permission == CorePermission.RegistrationRequest_Approve)
-                        return user.Roles.Contains(Common.BL.Models.SystemRoles.GARRONO.DataCollectionOperator);
+                        return IsDataCollectionOperator(user, module, "RegistrationRequest_Approve");
 
                     if (permission == CorePermission.RegistrationRequest_Reject)
-                        return user.Roles.Contains(Common.BL.Models.SystemRoles.GARRONO.DataCollectionOperator);
+                        return IsDataCollectionOperator(user, module, "RegistrationRequest_Reject");
 
                     if (permission == CorePermission.Receipt_ReSend)
-                        return user.Roles.Contains(Common.BL.Models.SystemRoles.GARRONO.DataCollectionOperator);
+                        return IsDataCollectionOperator(user, module, "Receipt_ReSend");
 
                     if (permission == CorePermission.Receipt_Send)
-                        return user.Roles.Contains(Common.BL.Models.SystemRoles.GARRONO.DataCollectionOperator);
+                        return IsDataCollectionOperator(user, module, "Receipt_Send");
                     // Any other permission under GARRONO leaves the switch and reaches the false
                     // below.
                     break;
@@ -68,6 +75,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the environment's current user and says what is wrong when it cannot be used.
+        /// </summary>
+        private static IShortUser GetShortUser(EnvironmentService environmentService)
+        {
+            object currentUser = environmentService.CurrentUser;
+            if (currentUser == null)
+                throw new InvalidOperationException(
+                    "The membership service cannot be created: the environment has no current user.");
+
+            var shortUser = currentUser as IShortUser;
+            if (shortUser == null)
+                throw new InvalidCastException(string.Format(
+                    "The membership service cannot be created: the environment's current user is of type {0}, which does not implement {1}.",
+                    currentUser.GetType().FullName, typeof(IShortUser).FullName));
+
+            return shortUser;
+        }
 
         private HashSet<Role> GetRoles(DataManager.Common.Enums.ModuleRole role)
         {
@@ -89,5 +115,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The permission name and module only serve the messages of the exceptions thrown here.
+        /// </summary>
+        private static bool IsDataCollectionOperator(User user, Module module, string permissionName)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user", string.Format(
+                    "The {0} permission cannot be checked in module {1} without a user.", permissionName, module));
+
+            if (user.Roles == null)
+                throw new ArgumentException(string.Format(
+                    "The {0} permission cannot be checked in module {1}: the user has no role set.", permissionName, module), "user");
+
+            return user.Roles.Contains(Common.BL.Models.SystemRoles.GARRONO.DataCollectionOperator);
+        }
     }
 }
